Line buttons in the Cleopatra footer always select a line count equal to their place among the buttons found. A scene may skip ids, but a footer with only line_btn_1, line_btn_5, line_btn_10 and line_btn_20 then selects 3 lines when line_btn_10 is pressed.

Whoever creates the component should be able to choose that the number in a button's id is the line count it selects. Redrawing must then match the selected count and the limit to those buttons, and line_btn_0 is not used. Components created without arguments must behave exactly as today.

The search in InitLineButtons tries every id from line_btn_0 up to the line model's count and skips the ones the scene does not have. Gaps are therefore explicitly allowed when the buttons are looked up. The touch handler, however, ignores the number in the id. It takes the button's index in _lineButtons, adds one, and sends that in LinesSetPressed.

For a scene with one button per line this works, whether its ids start at 0 or at 1. With line_btn_1, line_btn_2, line_btn_3 and so on, place and number coincide. With line_btn_0 present, the first button still selects one line. The position rule makes both layouts work, so it is a reasonable default.

It stops being reasonable when a scene has fewer buttons than lines. Take a line model count of 20 and a scene with line_btn_1, line_btn_5, line_btn_10 and line_btn_20. Pressing line_btn_10 finds index 2 in _lineButtons and sends 3. Pressing line_btn_20 finds index 3 and sends 4. No button in that scene can select more than four lines, although the ids plainly say which counts were meant.

I do not want to switch the rule for everyone. A scene numbered from 0 depends on the position rule, because reading the id would make line_btn_0 ask for zero lines and shift every other button down by one. The program's builder creates this component with no arguments, and that call has to compile and behave as it does now. So the meaning of the id has to be a choice made at construction, with the position rule as the default.

I could try to detect the layout instead, for example by treating any gap as a sign that ids are counts. That is fragile. One button missing from a scene by mistake would silently change what all the later buttons select. An explicit choice is easier to read at the place of creation, and an enum says more there than a bare boolean. I make it a nested LineButtonNumbering with the values ByPosition and ByButtonId. The parameterless constructor passes ByPosition on to the new one.

The count a button stands for is best settled when the button is found, since that is the only moment when the loop index, and therefore the id number, is at hand. I keep a second list, _lineCounts, filled right after _lineButtons. In ByPosition mode it receives _lineButtons.Count just after the button is added, which is the index plus one. In ByButtonId mode it receives the loop index. The touch handler then looks up the button's index and sends the stored count, without needing to know the mode.

For the scene above, ByButtonId stores 1, 5, 10 and 20, so pressing line_btn_10 reads the third entry and sends 10. ByPosition stores 1, 2, 3 and 4 for the same scene, so the same press still sends 3. The lookup cannot miss, because a button gets its touch handler only after it has been put in both lists.

Sending the right count is only half of the work. After the initial lookup, on every LinesChanged message and on every level change, the code passes the raw selected count and the raw limit to UpdateLineButtons. The footer receives the buttons through RegisterLineButton, which is given the widget and no number. It therefore probably compares both values with the order in which the buttons were registered. With 10 lines selected and a limit of 15, it is given 10 and 15 while it holds four buttons, so it would most likely draw all four as selected and available.

In ByButtonId mode I therefore translate both values into a number of buttons before handing them over, by counting the stored counts that do not exceed the value. A selected count of 10 becomes 3, covering line_btn_1, line_btn_5 and line_btn_10. A limit of 15 also becomes 3, which leaves line_btn_20 outside the limit. Since the buttons are registered in ascending id order, the first three registered are exactly the ones meant. How CleopatraFooter reads the two numbers still has to be checked, but this translation fits the position-based reading that the existing press rule implies.

In ByPosition mode I pass the raw values through untouched instead of sending them through the same translation. The translation would cap the values at the number of buttons found, so a count of 10 in a scene with four buttons would arrive as 4. That may well look the same on screen, but I have no reason to alter what the footer receives for existing slots. All three redraws go through one private method, RedrawLineButtons, so that the mode is considered in a single place and no redraw can be forgotten.

line_btn_0 needs a decision in the new mode. Its number would mean a selection of zero lines, which is not a useful bet, and it would also count towards every translated value. I start the search at 1 in ByButtonId mode, so such a widget is neither registered with the footer nor given a touch handler. The upper bound stays inclusive, so a button whose id equals the line model's count is still found, while one with a larger number is still not looked for.

Selected counts that fall between two buttons also need to make sense. If the count becomes 7 by some other route, the translation gives 2, so line_btn_1 and line_btn_5 are covered and line_btn_10 is not. If a scene starts at line_btn_5 and one line is selected, the translation gives 0 and no button is covered. Both describe the state honestly, since a button belongs to the selection only when its whole count is included. The stored selected count itself is not rounded, so nothing about the bet changes because of how the buttons are drawn.

The comments need care, because one of them states the position rule as a fact about every press. I rewrite it to say that the position is only a key for finding the stored count. The comment on the search has to describe both starting ids, and the overview at the top should mention that the constructor's mode decides what a button stands for. The enum values carry their own descriptions, including the remark about line_btn_0, since whoever sets up a slot will read them first.

A test should pin the default first: with the four-button scene and no constructor argument, releasing line_btn_10 sends 3, and a LinesChanged message with a count of 10 still passes 10 to the footer. With ByButtonId, the same release should send 10. With a limit of 15, the redraw should receive 3 and 3, and raising the limit to 20 through a level change should make the second value 4. A last case should place line_btn_0 in the scene and check that it is left unregistered in ByButtonId mode and still sends 1 by default.

@@ -1,7 +1,8 @@
 /*
  * Drives the line buttons of a slot footer. It finds the scene's line buttons and sends a
  * LinesSetPressed message when one is released. It asks the footer to redraw them when the
- * selected line count or the player's level changes. Load stores the game environment, and
+ * selected line count or the player's level changes. The numbering mode given to the constructor
+ * decides which line count a button stands for. Load stores the game environment, and
  * CreateFooter stores the scene and the footer. Initialize needs all three, because it reads the
  * line model's count and then looks up buttons and registers them with the footer. Unload detaches
  * the level handler and drops the session, feature manager and scene references.
@@ -32,7 +33,28 @@
     /// </summary>
     public class CleopatraFooterComponent : FooterWithGameStateMachine
     {
+        /// <summary>
+        /// Defines which line count a line button selects.
+        /// </summary>
+        public enum LineButtonNumbering
+        {
+            /// <summary>
+            /// The button's place among the found buttons, starting from one.
+            /// </summary>
+            ByPosition,
+            /// <summary>
+            /// The number in the button's id: line_btn_10 selects 10 lines.
+            /// Suits scenes with fewer buttons than lines; line_btn_0 is not used.
+            /// </summary>
+            ByButtonId
+        }
+
+        private readonly LineButtonNumbering _numbering;
         private readonly List<WidgetNode> _lineButtons = new List<WidgetNode>();
+        /// <summary>
+        /// Line count selected by each button, in the order of _lineButtons.
+        /// </summary>
+        private readonly List<int> _lineCounts = new List<int>();
         private GameComponent _gameScene;
 
         /// <summary>
@@ -51,6 +73,16 @@
         private GameFeatureManager _featureManager;
         private ReelsEngine.BaseGame.GameEnvironment _environment;
         private CleopatraFooter _cleopatraFooter;
+
+        public CleopatraFooterComponent()
+            : this(LineButtonNumbering.ByPosition)
+        {
+        }
+
+        public CleopatraFooterComponent(LineButtonNumbering numbering)
+        {
+            _numbering = numbering;
+        }
 
         public override void Load(LoadContext context)
         {
@@ -84,9 +116,12 @@
         private void InitLineButtons()
         {
             const string idFormat = @"line_btn_";
-            // The loop is inclusive, so the ids line_btn_0 through line_btn_N are all tried;
+            var useButtonId = _numbering == LineButtonNumbering.ByButtonId;
+            // An id that is itself a line count starts from 1; otherwise line_btn_0 is tried too.
+            var firstIndex = useButtonId ? 1 : 0;
+            // The loop is inclusive, so all ids from the first one through line_btn_N are tried;
             // absent ids are skipped, so gaps are allowed.
-            for (var index = 0; index <= _maxLinesCount; index++)
+            for (var index = firstIndex; index <= _maxLinesCount; index++)
             {
                 var widgetId = $"{idFormat}{index}";
                 var widget = _gameScene.FindById<AbstractButtonNode>(widgetId);
@@ -94,6 +129,7 @@
                     continue;
                 _cleopatraFooter.RegisterLineButton(widget);
                 _lineButtons.Add(widget);
+                _lineCounts.Add(useButtonId ? index : _lineButtons.Count);
                 widget.TouchEvent += (o, e) =>
                 {
                     // Only the release part of a touch selects lines.
@@ -101,7 +137,7 @@
                 };
             }
 
-            _cleopatraFooter.UpdateLineButtons(_lastLinesCount, _avalableLinesCount);
+            RedrawLineButtons();
         }
 
         public override void Handle(LinesChanged message)
@@ -109,7 +145,36 @@
             base.Handle(message);
 
             _lastLinesCount = (int)message.Count;
-            _cleopatraFooter.UpdateLineButtons(_lastLinesCount, _avalableLinesCount);
+            RedrawLineButtons();
+        }
+
+        private void RedrawLineButtons()
+        {
+            if (_numbering == LineButtonNumbering.ByPosition)
+            {
+                _cleopatraFooter.UpdateLineButtons(_lastLinesCount, _avalableLinesCount);
+                return;
+            }
+
+            // The footer gets the buttons without their line counts, so both values
+            // are passed as a number of buttons.
+            _cleopatraFooter.UpdateLineButtons(
+                CountButtonsUpTo(_lastLinesCount),
+                CountButtonsUpTo(_avalableLinesCount));
+        }
+
+        /// <summary>
+        /// Number of buttons that select at most the given number of lines.
+        /// </summary>
+        private int CountButtonsUpTo(int linesCount)
+        {
+            var buttonsCount = 0;
+            foreach (var buttonLines in _lineCounts)
+            {
+                if (buttonLines <= linesCount)
+                    buttonsCount++;
+            }
+            return buttonsCount;
         }
 
         private void SubscribeForUserLevelChanges()
@@ -123,15 +188,16 @@
         {
             // Rereads the limit on every level change while keeping the selected count unchanged.
             _avalableLinesCount = _featureManager.MaxLinesCount;
-            _cleopatraFooter.UpdateLineButtons(_lastLinesCount, _avalableLinesCount);
+            RedrawLineButtons();
         }
 
         private void LineBtnOnTouchUp(WidgetNode btn, AbstractTouchEvent e)
         {
-            // The index is the button's place in the found list plus one, not the digit in its id:
-            // with line_btn_0 missing and line_btn_1 found first, pressing it sends 1.
-            var lineIndex = _lineButtons.IndexOf((ButtonNode)btn) + 1;
-            MachineEnvironment.EventAggregator.SendMessageAsync(new LinesSetPressed(lineIndex));
+            // The position is only a key: the line count was stored when the button was found,
+            // as its place plus one or as the number in its id, depending on the numbering mode.
+            var buttonIndex = _lineButtons.IndexOf((ButtonNode)btn);
+            var linesCount = _lineCounts[buttonIndex];
+            MachineEnvironment.EventAggregator.SendMessageAsync(new LinesSetPressed(linesCount));
         }
 
         public override void Unload(LoadContext context)
